When the user closes the dependency unload dialog without pressing one of its buttons, the view model reports whatever its resolution enum defaults to, and nothing tells the caller that no choice was made. A dismissed dialog can therefore pass for a deliberate answer. Code that opens the dialog should be able to state up front which resolution a dismissal stands for, and should be able to see afterwards whether the user really decided, with Cancel counting as a decision. Callers that state nothing must keep getting exactly the resolution they get today.

The view model offers four commands, and each one does the same two things: it writes a value into Resolution and then calls FireRequestClose. The comment above them admits what happens otherwise, namely that closing the window another way leaves Resolution at its default value. That is accurate, because nothing in the constructor assigns Resolution, so it starts as the zero value of DependencyChangeByUnloadResolution.

This matters because the result is consumed without any further question. The launcher view model builds this object from the extensions to unload and the affected dependencies, and later copies Resolution into its event arguments. The window closes itself when RequestClose is raised, but a title bar close needs no command at all. In that case the copied value is one the user never picked.

Which member has the value zero depends on the enum's declaration, which I still have to check. If it is Cancel, a dismissal happens to be harmless; if it is Unload or UnloadAll, a dismissal reads as consent. Either way, the meaning of a dismissal rests on the order of members in another type, and a caller has no explicit way to ask for something else when creating the view model.

There are really two gaps. The first is that the meaning of a dismissal is accidental rather than stated. The second is that even a sensible starting value cannot be told apart from the same value chosen by a button. Since Resolution has a public setter, a caller could already preset it to Cancel after construction, but it would still not know whether Cancel was pressed or the dialog was just closed. So I want both a declared dismissal value and a flag for an actual decision.

For the first part I add a constructor overload with a third parameter, dismissResolution, and let the two-argument constructor delegate to it with default(DependencyChangeByUnloadResolution). I prefer that to an optional parameter because the existing signature stays in place, so anything already compiled against it keeps working too. I also prefer it to hard-coding Cancel as the starting value. That is tempting, but it could change what the present caller receives on dismissal, and that should be a conscious choice at the call site.

For the second part I add HasUserDecision, a boolean with a private setter. It starts false and only the commands turn it on. A nullable Resolution would express the same idea in one property, but it would change the property's type and break the assignment in the launcher view model. Adding an extra enum member for a dismissal would reach every place that switches on the enum, which is too wide for this need.

The flag has to be set in all four commands, and repeating a third statement in four lambdas invites one of them being forgotten. I therefore gather the shared steps in a private method, Decide, which takes the resolution, stores it, sets HasUserDecision and then calls FireRequestClose. Each command becomes a single call naming its own resolution. FireRequestClose itself keeps its body, so raising the event still goes through the Raise helper.

Order is important inside Decide. The window reacts to RequestClose by closing, and any other handler may read the result right there, so both properties must be settled before the event goes out. Today Resolution is already written before the event, and the flag has to follow the same rule. If it were set afterwards, a handler would see a chosen resolution together with a flag that still says nobody chose.

Take a dialog that is closed from its title bar. With the present lines, Resolution is default(DependencyChangeByUnloadResolution) and there is nothing else to look at. With the new lines and the two-argument constructor, Resolution is that same default and HasUserDecision is false. If the caller passes DependencyChangeByUnloadResolution.Cancel as the third argument, Resolution is Cancel and HasUserDecision is again false.

Now take the same three-argument object with the user pressing the cancel button. Resolution is Cancel once more, but HasUserDecision is true, which is exactly the distinction missing today. If the user executes UnloadSelected instead, Resolution changes from Cancel to UnloadSelected and the flag is true. Under the present lines that command also yields UnloadSelected, so the result of an actual choice does not move.

One edge case is the public setter of Resolution. Assigning it from outside does not touch HasUserDecision, and I think that is right, because the flag describes what the user did through a command and not who wrote the property last. Another is a command executed twice: as now, the later resolution wins and the event is raised again, while the flag simply stays true. The comments on Cancel and Resolution should spell out the difference between cancelling and dismissing, since the two are easily confused.

Tests should pin down that a fresh object from the two-argument constructor reports the enum default with the flag false, and that the three-argument form reports the passed value with the flag false. Each of the four commands should then be executed on an object whose dismissal value differs from the command's own, checking the resolution and the flag from inside a RequestClose handler so that the ordering is covered as well. Whether the launcher should start passing Cancel is a separate decision that this makes possible without forcing it.

@@ -14,6 +14,10 @@
     /// <summary>
     /// View model for asking a user how to unload an extension with other extensions depending on it
     /// </summary>
+    /// <remarks>
+    /// A dialog that is closed without using one of the commands counts as dismissed, not as decided;
+    /// <see cref="HasUserDecision"/> tells the two apart.
+    /// </remarks>
     public class DependencyUnloadViewModel : ViewModel, IRequestCloseViewModel
     {
         /// <summary>
@@ -32,8 +36,21 @@
         /// <param name="affectedDependencies">The extensions that are affected by this unload by being source or target of a dependency</param>
         public DependencyUnloadViewModel(IEnumerable<ExtensionInfo> unloadRootExtensions,
             IEnumerable<ExtensionInfo> affectedDependencies)
+            : this(unloadRootExtensions, affectedDependencies, default(DependencyChangeByUnloadResolution))
         {
+        }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DependencyUnloadViewModel"/> class with an explicit
+        /// resolution for the case that the user dismisses the dialog.
+        /// </summary>
+        /// <param name="unloadRootExtensions">The extensions that should be unloaded</param>
+        /// <param name="affectedDependencies">The extensions that are affected by this unload by being source or target of a dependency</param>
+        /// <param name="dismissResolution">The resolution to report if the dialog is closed without using a command</param>
+        public DependencyUnloadViewModel(IEnumerable<ExtensionInfo> unloadRootExtensions,
+            IEnumerable<ExtensionInfo> affectedDependencies,
+            DependencyChangeByUnloadResolution dismissResolution)
+        {
             _unloadRootExtensions = unloadRootExtensions;
             _affectedDependencies = affectedDependencies;
             // "Items" names the view a bound content control should show first.
@@ -45,32 +62,21 @@
             AffectedDependencies = new ObservableCollection<DependencyUnloadAffectedDependencyItemViewModel>(
                 _affectedDependencies.Select(a => new DependencyUnloadAffectedDependencyItemViewModel(a)));
 
-            // Every command sets Resolution before raising RequestClose, so whoever handles the
-            // close reads the user's choice; closing the window another way leaves Resolution at
-            // its default value.
-            UnloadAll = new RelayCommand(() =>
-            {
-                Resolution = DependencyChangeByUnloadResolution.UnloadAll;
-                FireRequestClose();
-            }, null);
+            // Closing the window without using a command leaves this value in place.
+            Resolution = dismissResolution;
 
-            UnloadSelected = new RelayCommand(() =>
-            {
-                Resolution = DependencyChangeByUnloadResolution.UnloadSelected;
-                FireRequestClose();
-            }, null);
+            // Every command replaces the dismiss resolution with the user's own choice.
+            UnloadAll = new RelayCommand(
+                () => Decide(DependencyChangeByUnloadResolution.UnloadAll), null);
 
-            UnloadSourceExtensionsOnly = new RelayCommand(() =>
-            {
-                Resolution = DependencyChangeByUnloadResolution.Unload;
-                FireRequestClose();
-            }, null);
+            UnloadSelected = new RelayCommand(
+                () => Decide(DependencyChangeByUnloadResolution.UnloadSelected), null);
 
-            Cancel = new RelayCommand(() =>
-            {
-                Resolution = DependencyChangeByUnloadResolution.Cancel;
-                FireRequestClose();
-            }, null);
+            UnloadSourceExtensionsOnly = new RelayCommand(
+                () => Decide(DependencyChangeByUnloadResolution.Unload), null);
+
+            Cancel = new RelayCommand(
+                () => Decide(DependencyChangeByUnloadResolution.Cancel), null);
         }
 
         /// <summary>
@@ -80,6 +86,18 @@
         private void FireRequestClose()
         {
             RequestClose.Raise(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Records the user's choice and asks for the dialog to be closed. Both properties are set before
+        /// RequestClose is raised, so whoever handles the close already reads the final result.
+        /// </summary>
+        /// <param name="resolution">The resolution the user has chosen</param>
+        private void Decide(DependencyChangeByUnloadResolution resolution)
+        {
+            Resolution = resolution;
+            HasUserDecision = true;
+            FireRequestClose();
         }
 
         /// <summary>
@@ -95,7 +113,7 @@
         /// </summary>
         public ICommand UnloadSourceExtensionsOnly { get; private set; }
         /// <summary>
-        /// Does not unload any extensions
+        /// Does not unload any extensions; unlike dismissing the dialog, this counts as a decision of the user
         /// </summary>
         public ICommand Cancel { get; private set; }
 
@@ -105,9 +123,16 @@
         public String ViewName { get; set; }
 
         /// <summary>
-        /// Gets or sets the user's chosen resolution for the dependency conflict
+        /// Gets or sets the resolution for the dependency conflict. Until the user decides, this is the
+        /// dismiss resolution given to the constructor, or the default value if none was given.
         /// </summary>
         public DependencyChangeByUnloadResolution Resolution { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the user has chosen the <see cref="Resolution"/> with one of the
+        /// commands, including <see cref="Cancel"/>; false if the dialog was merely dismissed
+        /// </summary>
+        public bool HasUserDecision { get; private set; }
 
         /// <summary>
         /// Gets a collection of <see cref="DependencyUnloadAffectedDependencyItemViewModel"/> that represents
